The 客人 table adapter and typed DataSet spell the table name and the column names ID, 名字 and 地址 as loose string literals over and over. They appear in the column definitions, in every row accessor, in four SQL statements, in the parameter lists that must match those statements, and again where parameter values are set. Renaming or adding a column means finding every copy by hand, and a single missed one only fails at run time. Each name should be written once and reused everywhere. The SQL sent to the database and everything callers see must stay exactly as it is today.

Today the name of each column lives in many independent places. 客人DataTable creates its columns with the literals "ID", "名字" and "地址" and passes "客人" to the base constructor. 客人Row reads and writes "名字" and "地址" through the string indexer, five times in all. The adapter constructor writes four SQL statements by hand, and each one repeats the table name and the column names, sometimes three or four times, as in "WHERE ID = @ID OR @ID IS NULL ORDER BY ID". Every Command call then lists the parameter names a second time, and they must agree with the @ names inside the SQL. Fill and Delete look the parameter up by the literal "ID" once more. Nothing ties these copies together. The compiler checks none of them, so a typo in any one shows up only at run time, as a missing column, a missing parameter or an SQL error.

The underlying cause is that the schema has no single source. The DataTable already describes the table, so it is the natural owner of the names. I give 客人DataTable internal constants for the table name and the three column names, and every other place in the file reads from those. The table's own constructor uses them for base(...) and for Columns.Add, and it keeps the DataColumn objects that Columns.Add returns for 名字 and 地址.

For the row, I expose those two DataColumn objects through internal properties on the table. The row casts its Table once in its constructor, keeps the result in a field, and indexes by DataColumn rather than by name. That takes the literals out of 名字, 地址 and Set地址Null. Indexing by DataColumn also skips the name lookup on each access. I considered simply swapping the literals in the row for the constants, and it would be smaller. But the row belongs to this table, and the column object is the more direct handle, which is also how typed rows are normally written. The observable behaviour is the same. Reading a DBNull 名字 still throws InvalidCastException from the (string) cast, and assigning still goes through the same DataRow indexer semantics. I add no DataColumn field for ID, because nothing in the row reads it. Only the constant name is needed.

Building the SQL is where most of the repetition sits, and I have to be careful there, because the text that reaches PostgreSQL must not change. In the adapter, three fields hold the source table name, the key column, and the array of non-key columns in their present order, 名字 then 地址. Each statement is produced with string.Format from a pattern that uses positional placeholders, so a name repeated inside one statement is written once as {0}. A small private static helper formats each column with a per-column pattern and joins the results with ", ". That one helper covers the three list shapes the statements need: the plain column list, the @-prefixed value list, and the "name = @name" assignment list. It rests on Select from System.Linq and the IEnumerable overload of string.Join, so the using for System.Linq joins the imports.

Checking the statements by hand with Table = 客人, Key = ID and the columns 名字, 地址, the select pattern "SELECT {0}, {1} FROM {2} WHERE {0} = @{0} OR @{0} IS NULL ORDER BY {0}" gives "SELECT ID, 名字, 地址 FROM 客人 WHERE ID = @ID OR @ID IS NULL ORDER BY ID". That is character for character the current statement. The insert pattern gives "INSERT INTO 客人 (名字, 地址) VALUES (@名字, @地址)". The update pattern gives "UPDATE 客人 SET 名字 = @名字, 地址 = @地址 WHERE ID = @ID". The delete pattern gives "DELETE FROM 客人 WHERE ID = @ID". All four match what is written today, so no query plan, permission or stored data is affected.

The parameter lists come from the same fields, which is the real gain. A column added to the array appears in the SQL and in the parameters together, so they cannot drift apart. Select and delete pass the key alone. Insert passes the column array straight into the params argument. Update passes the columns followed by the key, built with Concat and ToArray, which reproduces today's order of 名字, 地址, ID. Command only reads the array it is given, so handing it the shared static array is safe. It never modifies it. The comment on Command, that each parameter is named after its column and filled from the row through SourceColumn, stays true, because the names and SourceColumn values are exactly what they are now.

Fill and Delete set the ID parameter's value through Parameters[...] with the literal "ID". They now index with the key field instead. In Fill the method parameter is also called ID, so the constant gets a different name, Key, to keep the two from being confused. A call to GetDataByID(5) still sets the select's ID parameter to 5 and yields the row with that ID. GetData still passes DBNull, so "@ID IS NULL" matches and every row comes back ordered by ID.

The adapter reaches the constants through DataSet1.客人DataTable. Its namespace sits under WebApplication2.App_Code.DAL, so DataSet1 resolves as it already does in the Fill signature. The constants are internal and everything lives in one assembly, so a private const in the adapter can be initialised from them. I keep them internal rather than public because this is purely an internal tidy-up, and the public surface of the DataTable, the row and the adapter stays exactly as it is. GetAll and GetByID in the business layer still receive a 客人DataTable. DT.New客人Row(), DT[0] and the row properties behave the same, and a test that iterates GetAll().Rows as 客人Row still compiles and gets the same rows.

I also look at the edge cases. The order of field initialisation matters. The static array is set before any instance is built, and the constants are compile time, so the constructor never sees a null. String.Format treats braces in its arguments literally, so the Chinese names pass through unchanged. If the array ever became empty, the insert would render an empty list and fail in the database. That cannot happen with the fixed two entries here. I note it only so that anyone extending the array keeps at least one column.

There are alternatives the code itself suggests. One is to derive the parameter list by scanning the SQL for @ tokens. That would parse strings at run time, and "@ID" appears twice in the select, so it would need de-duplication. Keeping the names as data and generating the SQL from them is more direct. Another is to generate the SQL from the DataTable's Columns collection. That would tie the database statement to whatever columns someone adds to the in-memory table, and the key column needs different handling anyway, so an explicit array is clearer.

A test should pin down that the four command texts equal the current literal statements exactly, and that each command's parameters carry the same names and SourceColumn values in the same order. A round trip through the row should show that setting 名字 and 地址 and reading them back gives the same strings. It should also show that Set地址Null leaves the 地址 column holding DBNull. Existing tests that enumerate GetAll() should pass unchanged.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using Npgsql;
 
 namespace WebApplication2.App_Code.DAL
@@ -11,11 +12,29 @@
     {
         public partial class 客人DataTable : DataTable
         {
-            public 客人DataTable() : base("客人")
+            internal const string SourceTable = "客人";
+            internal const string IDColumnName = "ID";
+            internal const string 名字ColumnName = "名字";
+            internal const string 地址ColumnName = "地址";
+
+            private readonly DataColumn column名字;
+            private readonly DataColumn column地址;
+
+            public 客人DataTable() : base(SourceTable)
             {
-                Columns.Add("ID", typeof(int));
-                Columns.Add("名字", typeof(string));
-                Columns.Add("地址", typeof(string));
+                Columns.Add(IDColumnName, typeof(int));
+                column名字 = Columns.Add(名字ColumnName, typeof(string));
+                column地址 = Columns.Add(地址ColumnName, typeof(string));
+            }
+
+            internal DataColumn 名字Column
+            {
+                get { return column名字; }
+            }
+
+            internal DataColumn 地址Column
+            {
+                get { return column地址; }
             }
 
             public int Count
@@ -46,25 +65,28 @@
 
         public partial class 客人Row : DataRow
         {
+            private readonly 客人DataTable table客人;
+
             internal 客人Row(DataRowBuilder rb) : base(rb)
             {
+                table客人 = (客人DataTable)Table;
             }
 
             public string 名字
             {
-                get { return (string)this["名字"]; }
-                set { this["名字"] = value; }
+                get { return (string)this[table客人.名字Column]; }
+                set { this[table客人.名字Column] = value; }
             }
 
             public string 地址
             {
-                get { return (string)this["地址"]; }
-                set { this["地址"] = value; }
+                get { return (string)this[table客人.地址Column]; }
+                set { this[table客人.地址Column] = value; }
             }
 
             public void Set地址Null()
             {
-                this["地址"] = System.DBNull.Value;
+                this[table客人.地址Column] = System.DBNull.Value;
             }
         }
     }
@@ -77,15 +99,27 @@
     /// </summary>
     public partial class 客人TableAdapter
     {
+        private const string Table = DataSet1.客人DataTable.SourceTable;
+        private const string Key = DataSet1.客人DataTable.IDColumnName;
+        private static readonly string[] Values = { DataSet1.客人DataTable.名字ColumnName, DataSet1.客人DataTable.地址ColumnName };
+
         private NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DataSet1"].ConnectionString);
         private NpgsqlDataAdapter adapter = new NpgsqlDataAdapter();
 
         public 客人TableAdapter()
         {
-            adapter.SelectCommand = Command("SELECT ID, 名字, 地址 FROM 客人 WHERE ID = @ID OR @ID IS NULL ORDER BY ID", "ID");
-            adapter.InsertCommand = Command("INSERT INTO 客人 (名字, 地址) VALUES (@名字, @地址)", "名字", "地址");
-            adapter.UpdateCommand = Command("UPDATE 客人 SET 名字 = @名字, 地址 = @地址 WHERE ID = @ID", "名字", "地址", "ID");
-            adapter.DeleteCommand = Command("DELETE FROM 客人 WHERE ID = @ID", "ID");
+            adapter.SelectCommand = Command(string.Format("SELECT {0}, {1} FROM {2} WHERE {0} = @{0} OR @{0} IS NULL ORDER BY {0}", Key, JoinColumns(Values, "{0}"), Table), Key);
+            adapter.InsertCommand = Command(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", Table, JoinColumns(Values, "{0}"), JoinColumns(Values, "@{0}")), Values);
+            adapter.UpdateCommand = Command(string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", Table, JoinColumns(Values, "{0} = @{0}"), Key), Values.Concat(new string[] { Key }).ToArray());
+            adapter.DeleteCommand = Command(string.Format("DELETE FROM {0} WHERE {1} = @{1}", Table, Key), Key);
+        }
+
+        /// <summary>
+        /// Formats each column with the pattern and joins the results with commas, in column order.
+        /// </summary>
+        private static string JoinColumns(string[] columns, string format)
+        {
+            return string.Join(", ", columns.Select(column => string.Format(format, column)));
         }
 
         /// <summary>
@@ -114,7 +148,7 @@
         private DataSet1.客人DataTable Fill(object ID)
         {
             DataSet1.客人DataTable dataTable = new DataSet1.客人DataTable();
-            adapter.SelectCommand.Parameters["ID"].Value = ID;
+            adapter.SelectCommand.Parameters[Key].Value = ID;
             adapter.Fill(dataTable);
             return dataTable;
         }
@@ -131,7 +165,7 @@
 
         public int Delete(int ID)
         {
-            adapter.DeleteCommand.Parameters["ID"].Value = ID;
+            adapter.DeleteCommand.Parameters[Key].Value = ID;
             connection.Open();
             try
             {
